EndpointManager on the SMS service configuration manager goes stale. Once it has been read, it keeps describing the endpoints that were configured at that moment, even after Data is given a new configuration or the endpoint section is replaced. Everything else then reflects the new settings while the endpoints silently do not. After either kind of replacement, the next read should give a manager for the current endpoints, and a section of the wrong type should fail then exactly as it does on a first read. While nothing has been replaced, repeated and concurrent reads must keep returning one shared instance.

The Data setter passes the new value to ConfigurationData and does nothing else. The EndpointManager getter takes a lock, looks at endpointMgr, and goes to ConfigurationData.Endpoints only when that field is null. Nothing ever sets the field back to null, so the first read decides the answer for the lifetime of the object. The comment on the field even says so: the same instance is kept when Data is later set to new configuration.

Take a manager whose configuration has endpoint section A. The first read of EndpointManager builds an instance from A, call it M1. Then Data is set to a configuration with section B. Under the present lines the next read finds endpointMgr non-null and returns M1, so the caller works with A while Data.Endpoints is B. No exception or other sign points at the mismatch. If the assignment happens before the first read, the result is built from B, so the outcome depends purely on who reads first.

The cause is that the cached object has no link to the data it was derived from. I want to give it one: a second field, endpointMgrSource, holding the section the manager was built from. The getter fetches the current section on each read and reuses the instance only when the two are the same reference. In the example, the second read compares B with A, finds them different, builds M2 from B and remembers B. A third read compares B with B and returns M2.

Clearing the cache in the Data setter alone is the smaller remedy, and the code invites it, but it covers only one route. The configuration object is handed out by the Data getter, and callers do change it in place: the service tests set Data.Template to null directly. The endpoint section can probably be swapped the same way, and the base manager may also reload its data without going through this setter. Comparing the section at read time handles these cases without my needing to know each route.

The comparison alone is not quite enough either. A caller can take Data, alter values inside the existing endpoint section and assign the same object back. The section reference is then unchanged, yet the assignment clearly says that this configuration should now apply. So the setter also drops the cached instance. With section A modified and reassigned, the present lines return M1; the new lines find endpointMgr null and build a fresh manager from the modified A. Whether EndpointManager copies its input or reads it live still has to be checked, but building anew is right in both cases.

Order matters in the setter. The new configuration has to be stored first and the cached manager dropped afterwards. In the reverse order, a reader could slip in between, build from the old section and leave that instance cached, and the comparison would not catch it when the section reference is the same. With store first, a reader that gets in before the reset has its result discarded, and one that comes after it sees the new data. If the assignment throws, the reset is not reached and the existing instance stays.

I keep the existing lock on this and use it for the reset as well, because both fields now have to change together. Switching to a private lock object would be a separate matter, and the fix does not depend on it. The ConfigurationData assignment stays outside the lock, so whatever the base manager does there, possibly including validation, does not run while readers of the endpoint manager are held up by us.

The cast to ServiceEndpointsConfiguration moves ahead of the cache check, which has a visible consequence. If the section is replaced by one of another type after a successful first read, today the old manager keeps coming back; afterwards the read throws InvalidCastException, the same exception a first read gives. That is the honest result, since there is no usable endpoint configuration at that point. The fields are assigned only after construction succeeds, so a failure leaves no half-updated pair, and a later read tries again.

A missing section needs no special branch. A null reference passes the cast and goes to the EndpointManager constructor just as it does now. If the constructor accepts it, endpointMgrSource is null and the next read compares null with null, so the instance is reused. This is why the check tests endpointMgr for null separately, instead of treating a null source as the sign that nothing has been built.

Each read now touches ConfigurationData, where a cached read did not before. That is a property access and a reference comparison, which I consider negligible. It does rely on ConfigurationData returning the same object between reads; the tests' in-place change to Data.Template would make little sense otherwise. Values changed inside a section without any assignment remain undetected by the comparison, and the comment on the property should say so.

Callers who already hold a manager keep the one they have. A host that opened its endpoints from M1 probably needs a restart to listen elsewhere, and this change does not attempt that. I also leave the superseded instance alone: it may still be in use, and nothing in this code treats it as something to dispose of.

Tests should pin down both sides. Two reads without a replacement must return the same instance, also after an unrelated change such as clearing Template. After assigning a configuration with a different endpoint section, the next read must return a different instance describing the new endpoints, and the read after that must return the same one again. Assigning the same configuration object back must also yield a new instance. The comments that promise a single build for the object's lifetime have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Wraps the service's configuration, which is read through a file-based provider handed to the
  * base manager. The plugin, notifier, event and template properties each build a new EntitySet
  * from the loaded data on every read, so callers get a separate collection each time. The endpoint
- * manager is built once, on first read, from the endpoint section of the same data.
+ * manager is built on first read from the endpoint section of the same data and is then shared
+ * between reads until that section is replaced or Data is assigned; the next read after that builds
+ * a new one.
  */
 using NortaVio.DSS.Common.Notification.Entities;
 using NortaVio.DSS.Common.Utils.Configuration;
@@ -31,11 +33,17 @@
         private const int ConfigurationVersion = 1;
 
         /// <summary>
-        /// Null until EndpointManager is first read. After that the same instance is kept, even if
-        /// Data is later set to new configuration.
+        /// Null until EndpointManager is first read, and again after Data is assigned. Valid only
+        /// together with endpointMgrSource; both are accessed under the lock.
         /// </summary>
         private EndpointManager endpointMgr;
 
+        /// <summary>
+        /// The endpoint section endpointMgr was built from. A different section in the current
+        /// configuration means that endpointMgr is out of date.
+        /// </summary>
+        private ServiceEndpointsConfiguration endpointMgrSource;
+
         #endregion Поля
 
         #region Свойства
@@ -51,7 +59,13 @@
         public SmsServiceConfiguration Data
         {
             get => ConfigurationData;
-            set => ConfigurationData = value;
+            set
+            {
+                // The configuration is stored before the reset: in the reverse order a concurrent
+                // read could cache a manager built from the old data.
+                ConfigurationData = value;
+                ResetEndpointManager();
+            }
         }
 
         public SmsServiceConfigurationManager(string fileName, bool validateNonEmpty) : base(validateNonEmpty)
@@ -143,31 +157,55 @@
 
         /// <summary>
         /// Возвращает менеджер опубликованных точек доступа сервиса.
+        /// The instance matches the current endpoint section. Values changed inside the section are
+        /// taken into account only after Data is assigned.
         /// </summary>
         public EndpointManager EndpointManager
         {
             get
             {
-                // The lock makes concurrent first reads create only one EndpointManager.
+                // The lock makes concurrent reads create only one EndpointManager per section.
                 lock (this)
                 {
-                    EndpointManager result = endpointMgr;
-
-                    if (result == null)
+                    // The cast requires the Endpoints section to be a
+                    // ServiceEndpointsConfiguration; any other type throws
+                    // InvalidCastException here.
+                    var endpoints = (ServiceEndpointsConfiguration)ConfigurationData.Endpoints;
+
+                    if (!IsEndpointManagerCurrent(endpoints))
                     {
-                        // The cast requires the Endpoints section to be a
-                        // ServiceEndpointsConfiguration; any other type throws
-                        // InvalidCastException here.
-                        endpointMgr = result = new EndpointManager((ServiceEndpointsConfiguration)ConfigurationData.Endpoints);
+                        endpointMgr = new EndpointManager(endpoints);
+                        endpointMgrSource = endpoints;
                     }
 
-                    return result;
+                    return endpointMgr;
                 }
             }
         }
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Tells whether endpointMgr exists and was built from the given section. Must be called
+        /// under the lock.
+        /// </summary>
+        private bool IsEndpointManagerCurrent(ServiceEndpointsConfiguration endpoints)
+        {
+            return endpointMgr != null && object.ReferenceEquals(endpointMgrSource, endpoints);
+        }
+
+        /// <summary>
+        /// Drops the cached manager, so that the next read of EndpointManager builds a new one.
+        /// </summary>
+        private void ResetEndpointManager()
+        {
+            lock (this)
+            {
+                endpointMgr = null;
+                endpointMgrSource = null;
+            }
+        }
 
 
         protected override IConfigurationProvider GetConfigurationProvider()
